Map limits declared in the report model are passed on exactly as evaluated, so a minimum entered above its maximum gives the viewport a range that runs backwards. Such a pair should be read as the same range in the right order, on each axis separately. Correctly ordered and undefined (NaN) limits must keep their values. It is acceptable for reading one limit to evaluate its opposite too.

RomMapLimits turns each of the four limit expressions into its own Lazy<double> and hands back whatever the evaluator returns. Nothing relates a minimum to its maximum, and the comment in the constructor says so outright. These values are expressions, so a report can easily produce a crossed pair, for instance when the two ends come from parameters typed in the wrong order. With MinimumX evaluating to 30 and MaximumX to -10, the class reports a minimum of 30 and a maximum of -10. Code that combines limits or takes a width from them probably assumes the opposite order, so the result is likely a negative or empty extent.

I want to settle the order here, where the declared values enter, because a class that exposes a MinimumX and a MaximumX ought to honour those names. Throwing on a crossed pair would be the other obvious choice, but it would turn a report that renders today, however oddly, into one that fails, and the intended range is clear from the two numbers. Correcting it in whatever consumes the limits would leave this class still giving out misleading values.

The raw evaluations stay lazy and cached, as locals captured by the four fields, and each field picks the lower or the upper value of its own axis. For 30 and -10 the minimum becomes -10 and the maximum 30. For -10 and 30 nothing changes. I use a plain greater-than comparison rather than Math.Min and Math.Max because of NaN: those methods return NaN if either argument is NaN, so a NaN minimum beside a maximum of 50 would wipe out the 50. The comparison is false whenever NaN is involved, so that pair still comes back as NaN and 50.

The cost is some laziness. Today reading a minimum evaluates only its own expression; afterwards it evaluates the maximum of the same axis as well, and a read of the maximum evaluates the minimum first. An expression that throws therefore surfaces on either read of that axis. The other axis remains untouched, and each expression still runs at most once successfully, since the raw values are cached. The summary above the fields promises fully separate evaluation, so it has to be reworded. One thing still to be checked is what the evaluator returns for a limit left blank: if it is zero rather than NaN, a lone minimum of 10 would be read as the range 0 to 10. A longitude pair such as 170 and -170, meant to cross the date line, would likewise become -170 to 170, so I should confirm that nothing downstream relies on wrapping.

A test should pin down a crossed pair on each axis, with the other axis ordered, to show that the two are handled independently. It should also cover an ordered pair, an equal pair, and NaN on either side with the defined value surviving. Counting evaluations would confirm that reading both ends of an axis evaluates each expression only once.

@@ -198,8 +198,9 @@
         private sealed class RomMapLimits : IMapLimits
         {
             /// <summary>
-            /// Each limit is evaluated separately on its first read, so the expression of a limit
-            /// that is never read is never evaluated.
+            /// The limits are evaluated per axis: the first read of either limit evaluates both
+            /// expressions of its axis, because the two values have to be compared. The expressions
+            /// of an axis that is never read are never evaluated.
             /// </summary>
             private readonly Lazy<double> _minimumX;
             private readonly Lazy<double> _maximumX;
@@ -215,13 +216,28 @@
             {
                 if (definition == null) throw new ArgumentNullException(nameof(definition));
                 if (evaluator == null) throw new ArgumentNullException(nameof(evaluator));
-                // The evaluated values are returned as they are, with no check that a minimum is
-                // below its maximum.
-                this._minimumX = new Lazy<double>(() => evaluator.Evaluate<double>(definition.MinimumX));
-                this._maximumX = new Lazy<double>(() => evaluator.Evaluate<double>(definition.MaximumX));
-                this._minimumY = new Lazy<double>(() => evaluator.Evaluate<double>(definition.MinimumY));
-                this._maximumY = new Lazy<double>(() => evaluator.Evaluate<double>(definition.MaximumY));
+                // The declared values are cached on their own, so that each expression is evaluated
+                // once even though both limits of an axis depend on it.
+                var minimumX = new Lazy<double>(() => evaluator.Evaluate<double>(definition.MinimumX));
+                var maximumX = new Lazy<double>(() => evaluator.Evaluate<double>(definition.MaximumX));
+                var minimumY = new Lazy<double>(() => evaluator.Evaluate<double>(definition.MinimumY));
+                var maximumY = new Lazy<double>(() => evaluator.Evaluate<double>(definition.MaximumY));
+                // A minimum declared above its maximum is read as the same range in the right order.
+                this._minimumX = new Lazy<double>(() => Lower(minimumX.Value, maximumX.Value));
+                this._maximumX = new Lazy<double>(() => Upper(minimumX.Value, maximumX.Value));
+                this._minimumY = new Lazy<double>(() => Lower(minimumY.Value, maximumY.Value));
+                this._maximumY = new Lazy<double>(() => Upper(minimumY.Value, maximumY.Value));
             }
+
+            /// <summary>
+            /// Gets the lower end of a declared range. If either value is NaN, the minimum is returned as is.
+            /// </summary>
+            private static double Lower(double minimum, double maximum) => minimum > maximum ? maximum : minimum;
+
+            /// <summary>
+            /// Gets the upper end of a declared range. If either value is NaN, the maximum is returned as is.
+            /// </summary>
+            private static double Upper(double minimum, double maximum) => minimum > maximum ? minimum : maximum;
 
             /// <summary>
             /// Gets a maximum limit in Y axes.
